A debug mode setting saved in an earlier session is ignored after launch until the debug panel object is created, so everything that checks the flag before then behaves as if debug mode were off. The saved setting should apply from application start, before any scene loads.

The only place that reads the saved flag is Awake, under a comment saying it happens at application startup. Awake is an instance method, though, so it runs when a DebugMode object comes to life, not when the application does. Until then _debugModeState holds the C# default, false. The settings area adds this component from a prefab, while the FPS counter, the leaderboard and the minigame pages check DebugModeState on their own, probably often before that prefab exists.

Take a stored value of 1. At present, a component that checks the flag in the first scene gets false, and the answer flips to true only once a DebugMode object wakes. With a static load that Unity calls before the first scene, the same check gives true straight away. With nothing stored, GetInt falls back to 0 and the flag is false either way, so a fresh install sees no difference.

Loading lazily on the first read of the property looks tempting, but the backing field is public and the settings tests assign it directly; a later first read would overwrite that assignment. A field initialiser is no better, because Unity restricts engine calls such as PlayerPrefs during static construction. RuntimeInitializeOnLoadMethod suits the job, provided I ask for BeforeSceneLoad: the default timing comes after the first scene's Awake calls, which is too late for anything deciding its visibility there.

I keep the read in Awake by calling the same loader. It is normally redundant, but today a value written straight to the field is replaced by the saved one when the object wakes, and I don't want to alter that. The comments on the field and in Awake both need rewording, since Awake is no longer the startup read. A play mode test should store 1, run the load without any DebugMode object, and expect DebugModeState to be true; a second should clear the key and expect false.

@@ -15,10 +15,20 @@
     public class DebugMode : MonoBehaviour
     {
         /// <summary>
-        /// Awake assigns this backing field directly, so reading the saved value at startup does
+        /// LoadSavedState assigns this backing field directly, so reading the saved value does
         /// not write it back to prefs.
         /// </summary>
         public static bool _debugModeState;
+
+        // Runs before the first scene loads, so readers of DebugModeState see the saved value even
+        // when no DebugMode object has been created yet.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void LoadSavedState()
+        {
+            // GetInt falls back to 0 when nothing was saved, which leaves debug mode off.
+            _debugModeState = (PlayerPrefs.GetInt("DebugModeState", 0) == 1);
+        }
+
         public static bool DebugModeState
         {
             get
@@ -45,8 +55,9 @@
         private void Awake()
         {
             
-            //read value from player prefs at application startup
-            _debugModeState = (PlayerPrefs.GetInt("DebugModeState", 0) == 1);
+            // The saved value is already loaded at application startup. It is read again here so
+            // that a value assigned straight to the backing field gives way to the saved one.
+            LoadSavedState();
             
             LogButton.onClick.AddListener(LogButonBehaviour);
 
